The handicap boards, the mating-problem board and its hand are built silently when the type is first used. If a suji is repeated, points at the king or falls outside the board, the result is either a wrong starting position or a bare index failure that does not say which board was being built. We want trace output that names the board and the cell when something does not add up, a warning when the mating-problem setup has the wrong number of pieces, and a short per-board summary in debug builds. The boards, hands and exceptions themselves must stay as they are.

All the derived boards come out of Ochi, which receives a list of suji for the first dan and flags for the rook, the bishop and the mating-problem case. For each suji it writes EMP into row 0, and for the two flags it writes EMP into fixed cells of row 1. None of these writes looks at what the cell held before. The code takes it on trust that the argument lists are right, and the only record of what ought to happen is in comments.

That trust matters because the argument lists are typed by hand and look much alike. Rokumaiochi passes 1, 9, 2, 8 and Hachimaiochi passes the same four plus 3 and 7. A repeated or mistyped digit compiles, runs and yields a board that looks almost right. These boards feed the menu commands and the kifu reading, and Kyokumen compares positions against at least one of them, so a wrong board would probably surface far from here, as a handicap that is not recognised or a game that starts with one piece too many.

Take Rokumaiochi as it stands. Its four suji clear columns 8, 0, 7 and 1 of row 0, and the two flags clear [1, 1] and [1, 7], six pieces in all. Now suppose the list read 1, 9, 2, 9. Under the present lines column 0 is simply overwritten twice, column 1 keeps its piece, and the board ends up with five pieces gone and no word about it. With the check in place the second visit to suji 9 finds EMP and traces a warning that names Rokumaiochi, dan 1 and suji 9, and the debug summary reads 5 pieces removed, 35 left instead of 6 and 34.

The other bad input is a suji outside 1 to 9. A value of 10 gives column -1, and the array access throws IndexOutOfRangeException. Because this happens in a static initialiser, whoever first touches the class gets a type initialisation failure, and neither exception carries the name of the board. I want to write an error with the board name and the suji just before the access, and then let the access fail exactly as it does today. Replacing the exception with a more descriptive one would change what callers receive, and clamping the value would hide the mistake.

To name the board, Ochi has to know it. I pass the field name as a first string argument at each of the ten calls. A caller-name attribute could fill this in without touching the calls, but it depends on a newer framework level than anything these lines use, and I would have to check that for every platform the program builds on. Plain strings carry no such risk. Their cost is that a renamed field needs its string renamed too, which the parameter description points out.

The cell clearing moves into one small helper, Otosu, which takes dan and suji and does the index arithmetic once. It warns when the cell is EMP or GOU: the first means a repeated or misplaced coordinate, the second means the king is about to vanish, which no handicap does. It then writes EMP regardless, so every board has the same content as before. I considered passing the exact piece expected at each cell, but for the first dan that expectation would itself have to come from Hirate, and the simple rule already catches the likely slips. It would not catch a valid but wrong suji, such as 3 in place of 2; the count would not show that either, and only a reader comparing boards would.

The mating-problem board needs its own check, because most of its cells are cleared by a wipe rather than through the helper. Once the board is finished I count the cells that are not EMP. If the tsume flag is set and the count is not exactly 1, or [0, 4] does not hold GOU, a warning says so. The correct call passes every suji except 5 together with both flags, so a correct build stays quiet.

The hand that goes with it has a matching weakness: the counts are literals, and nothing compares their sum with the set of pieces. Every piece except the two kings belongs in that hand, which is 38. I compute the expected figure from Hirate by counting its pieces and subtracting two, rather than writing 38 a second time in the condition. If hand[GHI] were 1, today the hand would be one rook short without a sign; with the check the trace reports 37 pieces against an expected 38. Swapping two counts would keep the sum and go unnoticed, which I accept for a check this small.

Reading Hirate from TsumeHand creates a new ordering dependency. Static initialisers run in textual order, so the hand field has to stay below Hirate, as it already does. If someone moved it above, the count would run on a null array. I record that in the header comment beside the existing ordering rules. The helpers themselves hold no static state, so they add nothing else to the order.

For the channel I choose System.Diagnostics, part of the standard library. Warnings and errors go through Trace, so they also appear in a release build provided TRACE is defined there, which it probably is. The per-board summary goes through Debug, because ten lines on every start are useful to a developer and noise to anyone else. Debug.Assert would be the blunter choice, but it can stop the program, and a starting board with one odd cell does not justify that.

One limit is worth knowing. All of this runs at the first access to the class, so a listener attached later misses it. The default listener still passes the text to an attached debugger, which is where someone altering these lists would be looking.

A test should pin that nothing changed: each board in Ban equal cell by cell to its present content, Tsume holding only GOU, and the hand summing to 38. With a listener registered before the first access, it should also see no warnings or errors for the current arguments. The repeated, king and out-of-range cases sit behind a private method, so they call for a temporary wrong argument or reflection.

@@ -4,8 +4,11 @@
  * by piece value. Each derived board is a Clone of Hirate with chosen cells overwritten by EMP in
  * Ochi. Static initialisers run in textual order, so Hirate must stay above every Ochi call and
  * every board must stay above Ban. Ban lists the boards in the same sequence as the cases in
- * KifuUtil.GetTeaiwariString.
+ * KifuUtil.GetTeaiwariString. TsumeHand reads Hirate as well, so TsumeMochigoma must also stay
+ * below it. Anything that does not add up while the tables are built is written to Trace.
  */
+using System.Diagnostics;
+
 namespace Shogidokoro
 {
     /// <summary>
@@ -37,31 +40,31 @@
         };
 
         // 香落ち（上手の１一香）
-        public static readonly byte[,] Kyoochi = Ochi(new int[] { 1 }, false, false);
+        public static readonly byte[,] Kyoochi = Ochi("Kyoochi", new int[] { 1 }, false, false);
 
         // 角落ち
-        public static readonly byte[,] Kakuochi = Ochi(new int[0], false, true);
+        public static readonly byte[,] Kakuochi = Ochi("Kakuochi", new int[0], false, true);
 
         // 飛車落ち
-        public static readonly byte[,] Hishaochi = Ochi(new int[0], true, false);
+        public static readonly byte[,] Hishaochi = Ochi("Hishaochi", new int[0], true, false);
 
         // 飛香落ち
-        public static readonly byte[,] Hikyoochi = Ochi(new int[] { 1 }, true, false);
+        public static readonly byte[,] Hikyoochi = Ochi("Hikyoochi", new int[] { 1 }, true, false);
 
         // 二枚落ち
-        public static readonly byte[,] Nimaiochi = Ochi(new int[0], true, true);
+        public static readonly byte[,] Nimaiochi = Ochi("Nimaiochi", new int[0], true, true);
 
         // 四枚落ち（飛角香香）
-        public static readonly byte[,] Yonmaiochi = Ochi(new int[] { 1, 9 }, true, true);
+        public static readonly byte[,] Yonmaiochi = Ochi("Yonmaiochi", new int[] { 1, 9 }, true, true);
 
         // 六枚落ち（飛角香香桂桂）
-        public static readonly byte[,] Rokumaiochi = Ochi(new int[] { 1, 9, 2, 8 }, true, true);
+        public static readonly byte[,] Rokumaiochi = Ochi("Rokumaiochi", new int[] { 1, 9, 2, 8 }, true, true);
 
         // 八枚落ち（飛角香香桂桂銀銀）
-        public static readonly byte[,] Hachimaiochi = Ochi(new int[] { 1, 9, 2, 8, 3, 7 }, true, true);
+        public static readonly byte[,] Hachimaiochi = Ochi("Hachimaiochi", new int[] { 1, 9, 2, 8, 3, 7 }, true, true);
 
         // 十枚落ち（飛角香香桂桂銀銀金金）
-        public static readonly byte[,] Jumaiochi = Ochi(new int[] { 1, 9, 2, 8, 3, 7, 4, 6 }, true, true);
+        public static readonly byte[,] Jumaiochi = Ochi("Jumaiochi", new int[] { 1, 9, 2, 8, 3, 7, 4, 6 }, true, true);
 
         /// <summary>手合割（Teaiwari の順）ごとの初期配置</summary>
         public static readonly byte[][,] Ban = {
@@ -69,7 +72,7 @@
         };
 
         // 詰将棋用（後手玉のみ、残りの駒は後手の持駒）
-        public static readonly byte[,] Tsume = Ochi(new int[] { 1, 2, 3, 4, 6, 7, 8, 9 }, true, true, true);
+        public static readonly byte[,] Tsume = Ochi("Tsume", new int[] { 1, 2, 3, 4, 6, 7, 8, 9 }, true, true, true);
 
         /// <summary>持駒なし（添字は駒の値）</summary>
         public static readonly int[] NoMochigoma = new int[40];
@@ -78,7 +81,8 @@
         public static readonly int[] TsumeMochigoma = TsumeHand();
 
         /// <summary>平手から上手（後手）の駒を落とした配置を作る</summary>
-        private static byte[,] Ochi(int[] ichidanSuji, bool hisha, bool kaku, bool tsume = false)
+        /// <param name="name">トレースに出す盤面名（フィールド名と同じにすること）</param>
+        private static byte[,] Ochi(string name, int[] ichidanSuji, bool hisha, bool kaku, bool tsume = false)
         {
             // Clone gives a fresh byte array, so writing EMP into it leaves Hirate and the other
             // boards untouched.
@@ -87,17 +91,17 @@
             {
                 // suji 1 maps to column 8 and suji 9 to column 0; only row 0 is touched, so {1, 9}
                 // clears both corners of dan 1.
-                board[0, 9 - suji] = EMP;
+                Otosu(name, board, 1, suji);
             }
             if (hisha)
             {
                 // Clears cell [1, 1], where Hirate holds GHI.
-                board[1, 9 - 8] = EMP;
+                Otosu(name, board, 2, 8);
             }
             if (kaku)
             {
                 // Clears cell [1, 7], where Hirate holds GKA.
-                board[1, 9 - 2] = EMP;
+                Otosu(name, board, 2, 2);
             }
             if (tsume)
             {
@@ -111,7 +115,45 @@
                     }
                 }
             }
+            int nokori = Maisu(board);
+            if (tsume && (nokori != 1 || board[0, 4] != GOU))
+            {
+                Trace.TraceWarning("Haichi.{0}: {1} pieces left, expected only GOU at dan 1 suji 5", name, nokori);
+            }
+            Debug.WriteLine("Haichi.{0}: {1} pieces removed, {2} left", name, Maisu(Hirate) - nokori, nokori);
             return board;
+        }
+
+        /// <summary>駒を一枚落とす。落とせる駒がなければ警告を残し、マスはそのまま空にする</summary>
+        private static void Otosu(string name, byte[,] board, int dan, int suji)
+        {
+            if (suji < 1 || suji > 9)
+            {
+                // The access below still throws; its exception does not say which board was being
+                // built, so that is recorded here first.
+                Trace.TraceError("Haichi.{0}: suji {1} is outside 1 to 9", name, suji);
+            }
+            byte koma = board[dan - 1, 9 - suji];
+            if (koma == EMP || koma == GOU)
+            {
+                // EMP means a repeated or misplaced suji; GOU is never given as a handicap.
+                Trace.TraceWarning("Haichi.{0}: nothing to remove at dan {1} suji {2} (cell value {3})", name, dan, suji, koma);
+            }
+            board[dan - 1, 9 - suji] = EMP;
+        }
+
+        /// <summary>盤上の駒の枚数</summary>
+        private static int Maisu(byte[,] board)
+        {
+            int count = 0;
+            foreach (byte koma in board)
+            {
+                if (koma != EMP)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private static int[] TsumeHand()
@@ -126,6 +168,17 @@
             hand[GKI] = 4;
             hand[GKA] = 2;
             hand[GHI] = 2;
+            int total = 0;
+            foreach (int count in hand)
+            {
+                total += count;
+            }
+            // Every piece of Hirate except SOU and GOU belongs in this hand, 38 in all.
+            int expected = Maisu(Hirate) - 2;
+            if (total != expected)
+            {
+                Trace.TraceWarning("Haichi.TsumeMochigoma: hand holds {0} pieces, expected {1}", total, expected);
+            }
             return hand;
         }
     }
